In story mode, owning levels of the scaling upgrade raises an entity's damage in categories 1 to 4 only. Category 5 gets nothing, so an attack in that category stays at its base damage however far the upgrade is levelled, while the entity's other attacks grow. Rogue mode already scales all five. Story mode should scale category 5 by the same factor as the other four, and the two modes should not be able to drift apart again over which categories they cover. Rogue results and the story values for categories 1 to 4 must stay as they are.

In story mode the damage side works out one number, damageFactor, as the upgrade level times m_damageScaleFactor, and then adds a Multiply modifier for damageCategory1, damageCategory2, damageCategory3 and damageCategory4. There is no fifth line. The rogue branch makes five AddDamageModifier calls, Category1 to Category5, and the comment above them says outright that rogue covers one category more than story. So the gap is written down, but nothing in the code gives a reason for it, and I read it as an omission rather than a rule.

The effect follows directly. Take an upgrade level of 2 with m_damageScaleFactor at 0.15. damageFactor is 0.3, and today four Multiply modifiers of 0.3 are added, one for each of the first four categories. damageCategory5 receives none, so damage dealt through it is the same at level 2 as at level 0. With the new lines the same input adds five Multiply modifiers of 0.3, the fifth naming damageCategory5. At level 4 the present lines give four modifiers of 0.6 and the new ones give five.

The underlying cause is that the set of categories is spelled out twice, once as four literal strings in the story branch and once as five category and string pairs in the rogue branch. Nothing ties the two together, so a category can be present in one and missing from the other without any compile error. The comment about the difference only records the drift. It does not prevent it.

The smallest fix would be a fifth copy of the AddModifier line in the story branch. That closes today's gap but leaves both lists in place, so a sixth category would raise the same question again. Since the request is also that the modes cannot diverge, I prefer one list that both branches walk. I put it in a private static array, s_damageProperties, whose entries pair a DamageExt.DamageCategory with the name of the matching DamageExt property. Story mode needs only the name, while rogue mode needs both halves.

I considered building the property name from the enum value or from an index, something like a prefix plus a number. It would be shorter, but it would make the strings impossible to search for and would tie them to how the enum members happen to be named. Modifier.Create takes the property as a string, so a wrong name probably only shows up at run time. Keeping the full literals in the table, next to the category they belong to, makes a mismatch easy to spot by reading.

The pair is a small private struct with readonly fields, nested in the class. It is static data with no per-entity state, so it should not be serialized and must not appear in the inspector. A private static readonly array satisfies both, because Unity does not serialize static fields. The existing serialized factors keep their names and defaults, so prefabs that already override them are unaffected.

The rogue branch keeps its behaviour. It calls AddDamageModifier with the same five pairs, in the same order as the table, so each category gets exactly the call it gets now. I leave that method's parameters alone and pass the two halves of each entry separately, because there is no need to alter how rogue damage is worked out in order to fix which categories story mode reaches. Story mode likewise still adds categories 1 to 4 first and in their present order, with category 5 after them.

There are a few edge cases. Level 0 still adds nothing, because the upgradeValue check sits in front of all the story work. The story damage modifiers are added today whatever value damageFactor has, and I keep that for all five categories, since filtering on the factor would be a separate decision about prefabs that set it to zero or below. An entity with no base damage in category 5 should see no practical difference if a Multiply modifier scales the base value, which is probably how it works but should be confirmed in the modifier code. The rogue branch already passes damageCategory5 with DamageExt as the type, so the property name itself should be valid there.

Players will notice one thing: in story mode, entities that attack through category 5 hit harder once the upgrade is owned. That is the purpose of the fix, but any content tuned around the unscaled value deserves a look. Two comments stop being true and need to change with the code, the story example that says categories 1 to 4 and the rogue remark about one extra category. The summary at the top can also state that both scaling modes cover the same categories, so that the intent is recorded.

A test should set up an entity in story mode at level 2 with a damage factor of 0.15 and check that all five damage properties carry a Multiply modifier of 0.3, with damageCategory5 as the case that fails today. A second check at level 0 should find no modifiers. For rogue mode it is worth pinning that an enemy with a positive damage result in every category still gets five Assign modifiers with unchanged values, since that branch now takes its categories from the shared table.

@@ -1,7 +1,8 @@
 /*
  * Scales an entity's health and damage at setup, according to game mode. Story mode multiplies
  * them by the owned level of an upgrade. Rogue mode assigns fixed values from zone scales and
- * per-entity rogue tables, and other modes add no modifiers.
+ * per-entity rogue tables, and other modes add no modifiers. Story and rogue mode cover the same
+ * damage categories.
  */
 using UnityEngine;
 
@@ -25,6 +26,30 @@
         [SerializeField]
         private float m_rogueModeDamageScaleFactor = 1.0f;
 
+        // Pairs a damage category with the name of the DamageExt property that holds its damage.
+        private struct DamageProperty
+        {
+            public readonly DamageExt.DamageCategory Category;
+            public readonly string Name;
+
+            public DamageProperty(DamageExt.DamageCategory category, string name)
+            {
+                Category = category;
+                Name = name;
+            }
+        }
+
+        // Every damage category that scales. Story and rogue mode both walk this list, so a
+        // category added here is covered by both.
+        private static readonly DamageProperty[] s_damageProperties =
+        {
+            new DamageProperty(DamageExt.DamageCategory.Category1, "damageCategory1"),
+            new DamageProperty(DamageExt.DamageCategory.Category2, "damageCategory2"),
+            new DamageProperty(DamageExt.DamageCategory.Category3, "damageCategory3"),
+            new DamageProperty(DamageExt.DamageCategory.Category4, "damageCategory4"),
+            new DamageProperty(DamageExt.DamageCategory.Category5, "damageCategory5")
+        };
+
         public override void Setup()
         {
             base.Setup();
@@ -34,7 +59,7 @@
                 int upgradeValue = GameData.Instance.GetUpgradeValue(m_upgrade);
 
                 // Story example: upgrade level 2 with factors of 0.15 gives a Multiply modifier of
-                // 0.3 on MaxHP and on damage categories 1 to 4. Level 0 adds nothing.
+                // 0.3 on MaxHP and on damage categories 1 to 5. Level 0 adds nothing.
                 if (upgradeValue > 0)
                 {
                     float healthFactor = (float)upgradeValue * m_hpScaleFactor;
@@ -46,10 +71,11 @@
 
                     float damageFactor = (float)upgradeValue * m_damageScaleFactor;
 
-                    Entity.AddModifier(Modifier.Create<DamageExt>("damageCategory1", Modifier.Multiply, damageFactor));
-                    Entity.AddModifier(Modifier.Create<DamageExt>("damageCategory2", Modifier.Multiply, damageFactor));
-                    Entity.AddModifier(Modifier.Create<DamageExt>("damageCategory3", Modifier.Multiply, damageFactor));
-                    Entity.AddModifier(Modifier.Create<DamageExt>("damageCategory4", Modifier.Multiply, damageFactor));
+                    // Story mode uses one factor for every damage category.
+                    foreach (DamageProperty property in s_damageProperties)
+                    {
+                        Entity.AddModifier(Modifier.Create<DamageExt>(property.Name, Modifier.Multiply, damageFactor));
+                    }
                 }
             }
             else if (Game.Instance.Mode == Game.GameMode.Rogue)
@@ -63,12 +89,12 @@
                     Entity.AddModifier(Modifier.Create<HealthExt>("MaxHP", Modifier.Assign, hp));
                 }
 
-                // Rogue mode covers five damage categories, one more than story mode.
-                AddDamageModifier(DamageExt.DamageCategory.Category1, "damageCategory1");
-                AddDamageModifier(DamageExt.DamageCategory.Category2, "damageCategory2");
-                AddDamageModifier(DamageExt.DamageCategory.Category3, "damageCategory3");
-                AddDamageModifier(DamageExt.DamageCategory.Category4, "damageCategory4");
-                AddDamageModifier(DamageExt.DamageCategory.Category5, "damageCategory5");
+                // Rogue mode covers the same damage categories as story mode, but works out the
+                // damage for each one separately.
+                foreach (DamageProperty property in s_damageProperties)
+                {
+                    AddDamageModifier(property.Category, property.Name);
+                }
             }
         }
 
